A Bubble clones a fresh node from the shared prototype every time it is prepared, and unpreparing never gets rid of that node. Since entities go through prepare and unprepare again and again, each extra prepare of the same Bubble orphans its previous node in the scene, where it keeps its collider and rigidbody. A recycled Bubble should keep one node across prepares. That node should come back in the same state as a fresh clone, with the collider radius not drifting. There should also be a way to discard the node when the entity is dropped for good.

Today prepareUsingParameters always runs Object.Instantiate(stampObject) and stores the resulting SceneNodeBubbleNode in node, overwriting whatever node held before. unprepareUsingGame only deactivates the state and the two attach components, and its own summary says the node is not destroyed there. Nothing in these lines destroys a node, so if the same Bubble is prepared twice, the first node stays in the shooting space with its physics layer set to "Stage". Its bubbleEntity still points at a Bubble that no longer refers back to it. This class implements GameEntityPreparable, so prepare and unprepare are clearly meant to be repeated on one instance. That is the gap: the clone is made per prepare while the entity is kept per game.

I want the node to be owned by the entity instead of by a single prepare. On the first prepare, or whenever the node has been destroyed elsewhere, it is cloned exactly as now. On later prepares the surviving node is reused. Unity's == null override on the component reference covers both cases, because a node whose GameObject was destroyed compares equal to null. That falls back to cloning, just as the stamp check already does for stampObject.

Reusing a node is only safe if it comes back looking like a fresh clone, so most of the work goes into the reset. A fresh clone starts unparented at the prototype's transform, which is parked at (0, 100). The existing line `node.transform.parent = game.scene.shootingSpaceNode.transform` then reparents it, and that assignment keeps the world transform. To reproduce this exactly, the reuse path first sets the parent to null and copies the prototype's position, rotation and localScale. The unchanged parent line then runs as before. Because the stamp itself is unparented, its localScale is its world scale. The reused node therefore ends up with the same world position, rotation and scale as a new clone would after reparenting. I prefer this to resetting local values under the new parent, which would depend on the shooting space node's own transform.

For example, suppose a node was last in play at (3, -2) with some rotation left by the attach components. A fresh clone under the present lines starts at (0, 100) in world space before being parented. Under the new lines a reused node is also at (0, 100) with the prototype's rotation at the moment the parent line runs, so whatever positions it later depend on the same starting point.

The rigidbody needs resetting too. A fresh clone has zero velocity, but a reused one may still carry whatever the shot or the grid snapping left on it. StageBubblesManager already zeroes body.velocity in one path, which suggests leftover motion matters. I zero velocity and angularVelocity right after body is taken from node.rbody. On a fresh clone this changes nothing, so I do it unconditionally rather than branching. isKinematic stays forced to true as before.

The collider radius is the subtle part. The current comment says defaultRadius is captured from the unscaled collider so setBodyRadiusScale does not compound, with 0.5 × 0.8 giving 0.4. That only holds because the collider is always read from a brand new clone. BubbleState shrinks the radius with GameDefs.BubbleBodyScale and later restores it with 1.0f, but a bubble unprepared between those two calls would leave the reduced value on the node. If the reused node's collider is the same one setBodyRadiusScale writes to and still reads 0.4, re-reading it would set defaultRadius to 0.4. The next shrink would then give 0.32, and it would keep drifting. So defaultRadius is captured only when the node is new. On reuse, the physics collider is put back to defaultRadius and setBodyRadiusScale(1.0f) restores node.circleCollider too, the same call BubbleState uses to undo the shrink. If both references point at one collider, the second write is redundant but harmless.

Other per-play state lives on the node's components, the animator being the obvious one, since BubbleState hands node.animator to its wobble. I don't want this class to assume the animator's API beyond what it already uses. So the reuse path cycles the GameObject inactive and active again. In Unity, disabling a GameObject normally resets its Animator to the default state, and it also re-enables a node that something deactivated. That is probably enough, though a controller configured to keep its state on disable would need checking. node.Type is reassigned on every prepare exactly as now, so the visuals for the new type are applied either way.

The cloning and resetting go into one private helper that returns whether it cloned. prepareUsingParameters then uses that flag only to decide between capturing and restoring the radius. The rest of prepare keeps its order. bubbleEntity, game, the parent, Type, the physics layer and both attach components are set up the same way for new and reused nodes. The attach components and state are still created fresh on each prepare, because unprepare nulls them out.

Some callers may really want to get rid of the node, for example when the game tears down and the entity is not going back to a pool. For that I add a public destroyNode that destroys the node's GameObject and clears node and body. The next prepare then clones again. It should be called after unprepareUsingGame, because the attach components hold node.gameObject. It is additive, so nothing existing changes for callers who never use it.

Comments need mending where they become false. The class summary says each node is cloned from the prototype, which should now say that happens on first prepare and the clone is reused afterwards. The Type setter comment says it may only be set once the node exists, and that now also stops holding after destroyNode. The unprepare summary should say the node is kept for the next prepare and point at destroyNode.

There are a few edge cases. If something destroys the node while the Bubble is unprepared, possibly at the end of a pop, the null check clones a new one and nothing changes from today. If a pop animation were still running on the node when the entity is prepared again, the reset would cut it short. Pooled entities are probably only re-prepared after their previous use has finished, but that still has to be checked against the pop flow. A Bubble created with new and never prepared, as the grid tests do, is unaffected because nothing here runs without prepare. Calling prepare twice without unprepare used to leave two nodes. Now it reuses one, which is no worse.

A test should pin down that two prepares of one Bubble, with an unprepare between, leave node referring to the same object. It should also check that the reused node sits at the prototype's world position with zero body velocity. Another case should shrink the radius with setBodyRadiusScale, unprepare, prepare again, and check that a further setBodyRadiusScale with the same factor gives the same radius as the first time rather than a compounded one. Finally, destroyNode followed by prepare should yield a different node.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Each bubble's node is cloned from a shared prototype. rowIdx and columnIdx are -1 while the
-/// bubble is not in a StageGrid.
+/// Each bubble's node is cloned from a shared prototype the first time the bubble is prepared and
+/// is reused by later prepares, until destroyNode is called or the node is destroyed elsewhere.
+/// rowIdx and columnIdx are -1 while the bubble is not in a StageGrid.
 /// </summary>
 public class Bubble : Entity, GameEntityPreparable {
 
@@ -28,7 +29,7 @@
             return type;
         }
         // Writes through to node, so it may only be set once prepareUsingParameters has created
-        // the node.
+        // the node, and not after destroyNode until the next prepare.
         set
         {
             type = value;
@@ -65,8 +66,8 @@
             stampObject.transform.position = new Vector3(0f, 100f);
         }
 
-        //create node
-        node = Object.Instantiate(stampObject).GetComponent<SceneNodeBubbleNode>();
+        //create node, or reuse the one kept from the previous prepare
+        bool nodeIsNew = acquireNode();
         node.bubbleEntity = this;
 		node.game = game;
         node.transform.parent = game.scene.shootingSpaceNode.transform;
@@ -75,12 +76,26 @@
         //body
         body = node.rbody;
         body.isKinematic = true;
+        // A reused node keeps whatever motion it had when it was last in play; a fresh clone is
+        // already at rest, so this is a no-op for it.
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
 
         node.bubblePhysics.layer = LayerMask.NameToLayer("Stage");
         CircleCollider2D bubBlePhysicsCircleCollider = node.bubblePhysics.GetComponent<CircleCollider2D>();
-        // Captured from the unscaled collider, so setBodyRadiusScale scales from this value and
-        // repeated calls don't compound. For example, 0.5 × 0.8 gives 0.4.
-        defaultRadius = bubBlePhysicsCircleCollider.radius;
+        if (nodeIsNew)
+        {
+            // Captured from the unscaled collider of a fresh clone, so setBodyRadiusScale scales
+            // from this value and repeated calls don't compound. For example, 0.5 × 0.8 gives 0.4.
+            defaultRadius = bubBlePhysicsCircleCollider.radius;
+        }
+        else
+        {
+            // A reused node may still carry a scaled radius. It is put back instead of re-read,
+            // which would make the scale compound across prepares.
+            bubBlePhysicsCircleCollider.radius = defaultRadius;
+            setBodyRadiusScale(1.0f);
+        }
 
         //add components to attach node to body
 
@@ -109,7 +124,8 @@
 
     /// <summary>
     /// Must follow prepareUsingParameters, because state and both components are dereferenced. The
-    /// node is not destroyed here.
+    /// node is not destroyed here; it stays with the entity and is reused by the next
+    /// prepareUsingParameters. Call destroyNode afterwards to drop it.
     /// </summary>
     public void unprepareUsingGame(Game game)
     {
@@ -133,4 +149,48 @@
     {
         node.circleCollider.radius = defaultRadius * bubbleBodyScale;
     }
+
+    /// <summary>
+    /// Destroys the node kept for reuse, so the next prepareUsingParameters clones a new one. Call
+    /// it after unprepareUsingGame when the entity is discarded for good. body is cleared with it,
+    /// and Type can no longer be set until the next prepare.
+    /// </summary>
+    public void destroyNode()
+    {
+        if (node != null)
+        {
+            Object.Destroy(node.gameObject);
+        }
+        node = null;
+        body = null;
+    }
+
+    /// <summary>
+    /// Points node at a usable SceneNodeBubbleNode and returns true when it had to be cloned from
+    /// the prototype. A node kept from an earlier prepare is reset to the state of a fresh clone:
+    /// unparented, at the prototype's position, rotation and scale, and re-enabled.
+    /// </summary>
+    private bool acquireNode()
+    {
+        // Unity's == null also catches a node destroyed elsewhere, which falls back to a new clone.
+        if (node == null)
+        {
+            node = Object.Instantiate(stampObject).GetComponent<SceneNodeBubbleNode>();
+            return true;
+        }
+
+        // The caller reparents afterwards, which keeps the world transform, just as it does for
+        // a fresh clone.
+        Transform nodeTransform = node.transform;
+        nodeTransform.parent = null;
+        nodeTransform.position = stampObject.transform.position;
+        nodeTransform.rotation = stampObject.transform.rotation;
+        nodeTransform.localScale = stampObject.transform.localScale;
+
+        // Cycling the active state restarts components that keep per-play state, such as the
+        // animator, and re-enables a node that was switched off.
+        node.gameObject.SetActive(false);
+        node.gameObject.SetActive(true);
+        return false;
+    }
 }
